After the permission settings load, nothing tells the rest of the program whether the user's copy or the default copy was used. Let callers find out which file the permissions in force came from, or that none has been read, so unexpected permissions can be traced.

Load tries the copy in the config directory first and, when LoadPropertiesFromStream returns false for it, tries the one under the data directory's options folder. The first result only steers the fallback and the second is thrown away. The method returns void, so once it finishes the choice is lost. A user copy that is missing, malformed or lacking the root element leads to the defaults, and a caller has no way to ask afterwards. Initialized does not help, since it is already true before Load has run.

I want a read-only property, LoadedFileName, holding the path of the file that was read. A boolean saying "defaults in use" would be smaller, but it could not separate a user copy that loaded from nothing having loaded at all, and the path is what someone tracing a permission needs anyway. Changing Load to return the path would only serve whoever calls it; ModuleManager makes that call, while the question can come from elsewhere later. I set the value in Load because that is where the choice between the two files is made.

Take a config directory of C:\cfg, a data directory of C:\data and the file name Roles.xml. If C:\cfg\Roles.xml is readable, today's Load uses it and records nothing; afterwards LoadedFileName is C:\cfg\Roles.xml. If that file is missing and the default exists, today the defaults are read just as quietly; afterwards the property gives the Roles.xml path under the options folder of C:\data. The order of attempts stays as it is, and the default path is still built only when the first attempt fails.

When neither file can be read, the property keeps its value: null on a first load, or the earlier path if a previous Load succeeded, because nothing newer has been read successfully. A test should pin down the user copy winning when both exist, the fallback for a missing and for a malformed user copy, and null when both are absent.

@@ -139,6 +139,11 @@
         #endregion
 
         #region 方法/Methods
+        /// <summary>
+        /// 获取最近一次由 Load 成功读取的权限配置文件路径，尚未成功读取时为 null
+        /// </summary>
+        public static string LoadedFileName { get; private set; }
+
         public static bool Initialized
         {
             // The service counts as initialized once InitializeService has created the properties
@@ -185,9 +190,17 @@
             }
             // The default file is used when the user file is missing, is not well-formed, or has
             // no element with the root name.
-            if (!LoadPropertiesFromStream(Path.Combine(configDirectory, propertyFileName)))
+            string fileName = Path.Combine(configDirectory, propertyFileName);
+            bool loaded = LoadPropertiesFromStream(fileName);
+            if (!loaded)
             {//如果用户配置信息不存在，就使用默认权限
-                LoadPropertiesFromStream(FileUtility.Combine(DataDirectory, "options", propertyFileName));
+                fileName = FileUtility.Combine(DataDirectory, "options", propertyFileName);
+                loaded = LoadPropertiesFromStream(fileName);
+            }
+            // When neither file could be read, LoadedFileName keeps its previous value.
+            if (loaded)
+            {
+                LoadedFileName = fileName;
             }
 
         }
